The plane class switcher can only page forward. With three or more pages, getting back to the previous page means tapping the right button all the way round until it wraps to page 1 and on. There is also nothing that tells the player which page they are on or how many pages exist. The switcher should let players page both ways, with backward paging wrapping from the first page to the last. It should optionally show the current position as "page/total". Screens that have no back button or label assigned must keep working exactly as they do now.

Right now RefreshContent is the only place that decides which page is shown. OnTapRightBtn increments currenPage and calls RefreshContent(false). RefreshContent then works out the page count from the visible button list and resets currenPage to 1 when it has gone past the last page. Nothing can move the page down. With 10 visible buttons and PAGE_CAP at 4 there are 3 pages. Going from page 3 back to page 2 takes two taps, through page 1. With 6 buttons the two pages just alternate, which is tolerable. Beyond two pages the one-way cycle gets clumsy.

There is a second gap. The only paging control is rightBtn, and it is simply switched on when there is more than one page. Once the player has tapped a few times, nothing tells them which page they are looking at. On the last page the filler loop tops the page up with buttons from the start. With 6 buttons, page 2 shows indices 4 and 5 followed by indices 0 and 1. That makes a position indicator more useful, because the last page partly repeats the first.

I want a backward step that mirrors the forward one, plus an optional label showing something like "2/3". Both new references should be optional inspector fields, leftBtn and pageLabel. Prefabs that exist today will not have them assigned. So every use of them must be skipped when they are null, and then the component behaves exactly as it does now. rightBtn keeps being used without a null check, as it is today, because it is already required.

The code itself suggests an obvious way to add a left button: copy OnTapRightBtn, decrement currenPage, and add a check in RefreshContent for values below 1. The trouble is where the wrap target comes from. Wrapping below 1 has to land on the last page, and the page count is only known inside RefreshContent, after the visible list is built. A separate decrement outside would have to rebuild the list just to learn the count, or keep a cached count that can go stale when bindings change visibility. I would rather give RefreshContent a pageStep parameter with a default of 0. It applies the step after the page count is known, and both tap handlers call it with +1 or -1. Refresh still calls RefreshContent(true) and gets step 0. The signature change is private, so nothing outside the class can notice it.

The wrap itself becomes a small helper. It takes a page number and the page count, returns 1 when the page is past the end, returns the page count when the page is below 1, and otherwise returns the page unchanged. The old block did only the first of those checks. I replace it with currenPage = WrapPage(currenPage + pageStep, num2). I also pull the ceil-and-at-least-1 page count into a helper. That keeps the main method readable now that it gains the step and the label update. The page count comes out the same: Mathf.CeilToInt of count over PAGE_CAP, raised to 1 when there are no buttons.

A few checks that existing behaviour is preserved. On the Refresh path, findCurrentPage computes a page from the index of the active button and clamps it to at least 1 in the unchanged block above. The step is 0, so WrapPage sees the same value the old code saw. It resets to 1 only if that value exceeds the count, which is what the old condition did. On the right tap, the old code incremented and then reset to 1 past the end. The new code adds 1 and wraps past the end to 1, so the result is identical. Take 6 buttons on page 2 with a right tap. Today that gives 3 and then 1. Afterwards it gives 2 + 1 = 3, wrapped to 1. Now a left tap on page 1 with the same 6 buttons: today there is no way to do it. Afterwards it gives 1 - 1 = 0, wrapped to 2, and the filler then shows indices 4, 5, 0 and 1 as ord_00 to ord_03.

The arrow visibility now goes through one helper. It sets rightBtn active exactly as before and sets leftBtn the same way when it is assigned. That matches the old num2 > 1 rule. A single page hides both arrows, which makes sense since wrapping on one page goes nowhere: a left tap on page 1 of 1 gives 0, which wraps to 1.

The label gets its own update. It hides when there is only one page, so it agrees with the arrows. Otherwise it shows the page and the count. With 10 buttons on page 3 it reads "3/3", and after a left tap "2/3". I call it after the page has been applied and the buttons have been activated, right before btnsParentGrid.Reposition, so it always reflects the final currenPage. UILabel comes from NGUI, which the class already depends on through UIGrid, so no new import is needed. I set the text through its text property and toggle its gameObject.

One edge case deserves a comment. Visibility bindings can change between taps without anyone calling Refresh, so currenPage can be stale and lie beyond the new page count. With the right button the behaviour is what it was: page 3 with only 2 pages left moves to 4 and wraps to 1. With the left button, page 5 against 2 pages gives 4, which wraps to 1 because it is past the end. That is not "one page back", but it lands on a valid page. Clamping first would not change what the right button does today in the same situation, but I leave the order as it is. MainPageLogic calls Refresh when its state changes, so this window is probably short anyway.

The comments need updating along with the code. The header comment says the page is advanced by the right button and wrapped back to 1, and that the right button is the one that shows on multiple pages. Both statements become incomplete, so I rewrite them to describe two-way wrapping and the optional left button. The comment above the wrap block gets a left-tap example next to the right-tap one. The filler comment stays true, and I add that page 2 is also where a left tap from page 1 lands in its 6-button example. The PAGE_CAP summary and the active-button example comment stay accurate as they are.

MainPageLogic holds a switchPlaneClassCtl reference and calls Refresh(). That method keeps its name, signature and effect, and OnTapRightBtn keeps its name too. That matters because it is most likely wired to the button through an NGUI event in the scene. OnTapLeftBtn is new and public for the same reason. It has to be hooked up to the left button in the prefab wherever the designers want backward paging.

A test should pin down the wrap table for a fixed visible count. With 10 buttons and 3 pages, right taps from page 1 should go 2, 3, 1, and left taps from page 1 should go 3, 2, 1. With 6 buttons, a left tap from page 1 should show four buttons, named ord_00 to ord_03, drawn from indices 4, 5, 0 and 1. With 3 buttons both arrows and the label should be inactive, and a left tap should leave page 1 in place. A last case should run the component with leftBtn and pageLabel unassigned and confirm that Refresh and right taps give the same pages and names as before, with no exceptions.

@@ -1,10 +1,12 @@
 /*
  * Pages through plane class buttons four at a time under an NGUI grid. Buttons that are visible
  * through their NGUIVisibilityBinding, or that have no binding, are kept in inspector order. The
- * page is either chosen to contain the button whose Class_Active child is visible, or advanced by
- * the right button and wrapped back to 1. Buttons on the current page are activated and renamed
- * ord_00, ord_01 and so on before Reposition lays out the grid. The right button shows only when
- * there is more than one page.
+ * page is either chosen to contain the button whose Class_Active child is visible, or moved one
+ * page by the right or left button. Paging wraps both ways: past the last page it goes back to 1,
+ * and before page 1 it goes to the last page. Buttons on the current page are activated and
+ * renamed ord_00, ord_01 and so on before Reposition lays out the grid. The arrow buttons and the
+ * page label show only when there is more than one page. The left button and the page label are
+ * optional and may be left unassigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,15 @@
     public GameObject[] classBtnsInOriginOrder;
     public GameObject rightBtn;
     /// <summary>
+    /// Optional. Moves one page back, wrapping from page 1 to the last page. When unassigned,
+    /// only the right button pages.
+    /// </summary>
+    public GameObject leftBtn;
+    /// <summary>
+    /// Optional. Shows the current page and the page count, such as "2/3".
+    /// </summary>
+    public UILabel pageLabel;
+    /// <summary>
     /// Buttons per page. currenPage counts from 1.
     /// </summary>
     private int PAGE_CAP = 4;
@@ -36,11 +47,19 @@
 
     public void OnTapRightBtn()
     {
-        this.currenPage++;
-        this.RefreshContent(false);
-    }
-
-    private void RefreshContent(bool findCurrentPage = false)
+        this.RefreshContent(false, 1);
+    }
+
+    public void OnTapLeftBtn()
+    {
+        this.RefreshContent(false, -1);
+    }
+
+    /// <summary>
+    /// pageStep moves the current page by that many pages, after the page count is known, and the
+    /// result is wrapped into range both ways.
+    /// </summary>
+    private void RefreshContent(bool findCurrentPage = false, int pageStep = 0)
     {
         List<GameObject> visableBtnsInOriginOrder = this.GetVisableBtnsInOriginOrder();
         if (findCurrentPage)
@@ -68,18 +87,12 @@
             }
         }
         int count = visableBtnsInOriginOrder.Count;
-        int num2 = Mathf.CeilToInt((float) count/(float) this.PAGE_CAP);
-        if (num2 < 1)
-        {
-            num2 = 1;
-        }
-        this.rightBtn.SetActive(num2 > 1);
-        // Wraps the paging. Example: with 6 buttons there are 2 pages, so a tap on page 2 moves to
-        // 3, which resets here to 1.
-        if (this.currenPage > num2)
-        {
-            this.currenPage = 1;
-        }
+        int num2 = this.GetPageCount(count);
+        this.SetArrowBtnsActive(num2 > 1);
+        // Applies the tap, if any, and wraps the paging both ways. Example: with 6 buttons there
+        // are 2 pages, so a right tap on page 2 moves to 3, which wraps to 1, and a left tap on
+        // page 1 moves to 0, which wraps to 2.
+        this.currenPage = this.WrapPage(this.currenPage + pageStep, num2);
         int num3 = 0;
         for (int j = 0; j < visableBtnsInOriginOrder.Count; j++)
         {
@@ -96,6 +109,7 @@
         }
         // Fills a short last page with buttons from the start. Example: with 6 buttons, page 2
         // shows indices 4 and 5 as ord_00 and ord_01, then indices 0 and 1 as ord_02 and ord_03.
+        // Page 2 is also where a left tap on page 1 lands in that example.
         if (num3 < visableBtnsInOriginOrder.Count && num3 < this.PAGE_CAP)
         {
             for (int k = 0; k < visableBtnsInOriginOrder.Count; k++)
@@ -108,7 +122,37 @@
                 }
             }
         }
+        this.UpdatePageLabel(num2);
         this.btnsParentGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Pages needed for count buttons, at least 1 even when there are no buttons.
+    /// </summary>
+    private int GetPageCount(int count)
+    {
+        int pages = Mathf.CeilToInt((float) count/(float) this.PAGE_CAP);
+        if (pages < 1)
+        {
+            pages = 1;
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// Wraps a page number into 1..pageCount. Examples with 2 pages: 3 becomes 1 and 0 becomes 2.
+    /// </summary>
+    private int WrapPage(int page, int pageCount)
+    {
+        if (page > pageCount)
+        {
+            return 1;
+        }
+        if (page < 1)
+        {
+            return pageCount;
+        }
+        return page;
     }
 
     private void SetVisiable(GameObject obj, bool visbale, int order = 0)
@@ -130,6 +174,31 @@
             return "ord_0" + x;
         }
         return "ord_" + x;
+    }
+
+    private void SetArrowBtnsActive(bool active)
+    {
+        this.rightBtn.SetActive(active);
+        if (this.leftBtn != null)
+        {
+            this.leftBtn.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Shows "page/total" on the optional label, and hides it when there is only one page.
+    /// </summary>
+    private void UpdatePageLabel(int pageCount)
+    {
+        if (this.pageLabel == null)
+        {
+            return;
+        }
+        this.pageLabel.gameObject.SetActive(pageCount > 1);
+        if (pageCount > 1)
+        {
+            this.pageLabel.text = this.currenPage + "/" + pageCount;
+        }
     }
 
     public List<GameObject> GetVisableBtnsInOriginOrder()
